Once an enemy's volleys are started, nothing can stop them short of the enemy being destroyed. Scripted moments where a live enemy should cease fire, such as retreating or being disarmed, need a way to cancel the remaining volleys. Firing must be able to start again afterwards.

Today SetShootsCount and SetShootsCount2 each start a Shoot coroutine. That coroutine waits out the delay, plus m_turret_delay for turret weapons. It then fires cnt volleys, spaced 1.0f / Mathf.Max(1, firerate) apart. The only early exit inside the loop is target.IsDestroyed(). So a living enemy always fires every volley it was given, and a caller has no hook to end them.

The obvious tool, StopAllCoroutines, is wrong here. This component also runs DelayedDestroy for falling planes, which destroyable starts through SetDelayedDestroy. Stopping every coroutine would leave a falling plane in the scene forever. Keeping the Coroutine handles would need one slot per weapon, and both SetShootsCount variants would have to track them. Instead I use a generation counter. A new public StopShooting bumps an int field. Each Shoot captures the value when it begins and stops before any volley once the value has changed. This leaves DelayedDestroy alone and needs no bookkeeping per call.

The capture happens at the very start of Shoot, before the first wait. A StopShooting that arrives during the initial delay or the turret delay still cancels that run. The check sits beside the IsDestroyed check, before every fire, including the first. Later SetShootsCount calls capture the new value, so shooting can resume after a stop. Both weapons of an enemy stop together, which fits ceasing fire. A test should pin three things: a stop before the delay gives zero volleys, a stop midway cuts the rest, and a call after a stop fires normally.

For example, SetShootsCount(5, 2, 1.0f, EWT_DEFAULT) fires at about 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. With StopShooting called at 1.7 seconds, the present code still fires all five. The new code fires at 1.0 and 1.5, then sees the changed generation before the 2.0 volley and ends. With no StopShooting call, all five volleys fire exactly as before.

@@ -14,6 +14,7 @@
 	public float delayed_destroy_time = 3;
 
 	float m_turret_delay;
+	int m_shoot_generation; // bumped by StopShooting to end running volleys
 
 	public void SetShootsCount(int cnt, int firerate, float delay, EnemyWeaponType w)
 	{
@@ -32,11 +33,19 @@
 		m_turret_delay = d;
 	}
 
+	// Cancels every volley already started, keeping DelayedDestroy running; later SetShootsCount calls fire anew.
+	public void StopShooting()
+	{
+		++m_shoot_generation;
+	}
+
 	/// <summary>
-	/// cnt volleys of weapon w, the first after delay, then firerate a second, while the enemy lives.
+	/// cnt volleys of weapon w, the first after delay, then firerate a second, while the enemy lives
+	/// and StopShooting has not been called since.
 	/// </summary>
 	IEnumerator Shoot(int cnt, int firerate, float delay, EnemyWeaponType w)
 	{
+		int generation = m_shoot_generation;
 		int ix = (int)w;
 		weapons weapon = weapons_list != null && ix < weapons_list.Length && weapons_list[ix] ? weapons_list[ix] : null;
 		if (!weapon)
@@ -52,6 +61,8 @@
 			if (i > 0)
 				yield return new WaitForSeconds(1.0f / Mathf.Max(1, firerate));
 			if (target && target.IsDestroyed())
+				yield break;
+			if (generation != m_shoot_generation)
 				yield break;
 			weapon.OnCannonFire();
 		}
